The result screen hides its buttons for the first 1.5 seconds so a stray tap at the end of a round cannot skip it. The back key ignores that wait and still returns to the lobby at once. A quick double tap on play or close also saves and loads the next scene twice. The screen should be left only once the buttons are shown, and only once.

Start launches crWaitButtons. That coroutine deactivates m_panelButtons, waits 1.5 seconds and then reactivates the panel. Hiding the panel stops its buttons from receiving clicks, but it is the only thing holding the player on the screen. OnEscFunc calls OnBtnCloseScene directly, and nothing in OnBtnCloseScene or OnBtnPlay checks whether the wait has finished. Neither handler remembers that it has already run. OnBtnPlay calls PlayerData.inst().SaveData() outside Hard mode and then SceneMgr.inst().LoadScene(eScene.SceneGame). A second tap before the new scene takes over repeats both calls. A back press that lands together with a tap can fire close and play in the same window.

Two examples show the gap. If the back key is pressed 0.5 seconds after Start, OnEscFunc runs OnBtnCloseScene, and LoadScene(eScene.SceneLobby) is called while the buttons are still hidden. That is exactly what the wait is meant to prevent. If play is tapped twice at about 2 seconds in a normal mode, SaveData runs twice and LoadScene(eScene.SceneGame) is requested twice. After the fix, the early back press does nothing and the scene stays up. The double tap saves once and loads once, and the second tap is dropped.

I will keep one private flag, m_canLeave. The coroutine clears it when it hides the panel and sets it right after it shows the panel again, so the flag tracks the buttons' visibility. A small TryLeave method checks the flag and clears it. Both OnBtnPlay and OnBtnCloseScene return early when TryLeave fails. OnEscFunc already goes through OnBtnCloseScene, so it needs no check of its own; its summary comment only needs to say that it is ignored until the buttons appear.

I could instead deactivate m_panelButtons in each handler, or compare times against Time.time. Deactivating the panel would not cover the back key, which never passes through the panel. A second timer would repeat the 1.5 seconds already held in the coroutine. A flag that the coroutine itself sets keeps the wait in one place.

Normal button clicks keep working. They can only arrive while the panel is active, and the flag becomes true at the moment the panel is reactivated. The builder only wires result.OnBtnPlay and result.OnBtnCloseScene as listeners, so that wiring is unaffected. Hard mode is unaffected apart from the same timing rule; it still skips SaveData on play. Once TryLeave succeeds the flag stays false for the rest of this object's life. That is fine, because the object goes away with the scene. A test should show four things: the back key is ignored before the coroutine finishes; it returns to the lobby afterwards; two play calls save and load once; and a close following a play does nothing.

@@ -90,19 +90,39 @@
 	/// </summary>
 	IEnumerator crWaitButtons() {
 		var wfs = new WaitForSeconds(1.5f);
+		m_canLeave = false;
 		m_panelButtons.SetActive(false);
 		yield return wfs;
 		m_panelButtons.SetActive(true);
+		m_canLeave = true;
+	}
+
+	// True only while the buttons are shown and no scene change has been requested yet.
+	private bool m_canLeave = false;
+
+	/// <summary>
+	/// Claims the single exit from this scene. Returns false while the buttons are still hidden
+	/// or once play or close has already been handled.
+	/// </summary>
+	bool TryLeave() {
+		if(!m_canLeave) {
+			return false;
+		}
+		m_canLeave = false;
+		return true;
 	}
 
 	/// <summary>
-	/// Does the same as the close button.
+	/// Does the same as the close button, so it is ignored until the buttons are shown.
 	/// </summary>
 	void OnEscFunc() {
 		OnBtnCloseScene();
 	}
 
 	public void OnBtnPlay() {
+		if(!TryLeave()) {
+			return;
+		}
 		eGameMode eMode = GlobalData.inst().GameMode;
 		switch(eMode) {
 		// Hard-mode results are not saved before replaying.
@@ -116,6 +136,9 @@
 	}
 
 	public void OnBtnCloseScene() {
+		if(!TryLeave()) {
+			return;
+		}
 		eGameMode eMode = GlobalData.inst().GameMode;
 		switch(eMode) {
 		case eGameMode.Hard:
